The per-PGN and target address counts that the PGN limit check relies on are only maintained by J1939IOPoints' own Add, Remove and Clear. Points put straight into the Points collection, or brought in by assigning a whole new collection, are never counted, so the limit check can let too many PGNs through, and removing such a point can throw. Removing a point that is not in the set also lowers the count of another. The counts should always match what Points holds, however it was filled, and removing a point that is in the set should never fail.

The set keeps two things that have to agree: the Points collection, and a private dictionary that says how many non-reserved points share each PGN and target address pair. The comment on that dictionary puts the burden on Add and Remove, and says why it matters: the PGN limit check reads it. But Points is a public ObservableCollection with a public setter, so anyone can change it without going through Add or Remove, and the dictionary then knows nothing about it.

That route is really taken. I know that J1939 does Outputs.Points.Add(new J1939IOPoint(point)) directly, and the XML serializer, which the attributes on this class point to, normally fills a collection property by adding to the collection it gets from the getter. The configuration view model reads Outputs.PgnTargetAddressCount and calls Outputs.TestPgnCount with MaximumOutputPgns, so on a set filled that way it would probably work from counts that are too low.

Take a fresh set and two non-reserved points, one with PGN 61444 and target address 10, one with PGN 61443 and target address 10, both placed with Points.Add. Today the collection has two points and the dictionary has no entries, so the number of pairs is 0. With the counts following the collection, each add produces one entry with the value 1, and the number of pairs is 2. A limit of 2 then counts as reached instead of looking untouched.

The same example shows the failure in Remove. Today it takes the first point out of Points, looks up the pair for 61444 and 10, finds nothing and throws an exception whose text ends in ".Remove". The point is already gone by then, so the caller gets an error for work that has in fact been done. Afterwards the removal triggers a recount of what is left, the dictionary holds just the pair for 61443 and 10, and Remove returns normally.

There is a quieter fault in the same method. Remove ignores the result of Points.Remove and lowers the count whatever happens. If the set holds one point for 61444 and 10, and somebody passes a different object with the same PGN and address, the collection normally stays as it is but the pair is dropped from the dictionary. Once only a real change to the collection touches the counts, that call leaves the value at 1.

The cause in each case is that the bookkeeping hangs on particular methods instead of on the data. ObservableCollection already announces every change through CollectionChanged, so the natural home for the counting is a handler on that event. Add, Remove and Clear then only have to change Points. I attach the handler in a parameterless constructor, which keeps new J1939IOPoints with an object initialiser working and is what the serializer needs as well.

I considered dropping the dictionary and working the pairs out from Points on every read. It would be correct too, and shorter. But RecountPgnTargetAddressPairs is public and the view model calls it after changing a point, and without a store it would be an empty method kept only for its name. Fixing just the one direct call in J1939 is weaker still, since it leaves loading and the setter exposed and relies on every future caller knowing the rule.

The handler treats adds separately. Filling a set is a run of single adds, and counting everything again for each of them would make the work grow with the square of the number of points. So an add counts only the items the event brings. Anything else, meaning a remove, replace, move or reset, goes through the existing recount. That also avoids subtracting by a key built from the point's present values, which is how Remove goes wrong today when a point's PGN or address has changed since it was added.

A point changed in place is the one case the collection cannot report, because no item enters or leaves. The recount method therefore stays public and keeps its job, and the comments should say so plainly. If a caller forgets it, the counts are stale until the next change that is not an add, but removing the changed point no longer throws. Its comment needs a small correction, since Remove no longer depends on a recount having been done first.

The setter needs care of its own. It has to take the handler off the old collection, or later changes there would still be counted, and put it on the new one. I do this, and the counting, before calling Set, so that whoever is notified of the change reads counts that already belong to the new collection. Assigning the same collection again detaches and attaches once, so nothing is counted twice. Null is accepted by the setter today, so I allow it and simply end with no pairs.

Ordering improves inside Add and Clear too. At present Points.Add raises its event before the dictionary is touched, so a listener that reads the PGN count from that event gets the old number. Our handler is attached when the set is built, ahead of anything that subscribes afterwards, so such listeners should see the new number. Clear becomes a single call, because the reset event leads to a recount of an empty collection.

The class is marked Serializable, and that matters for an event-based solution. The collection's event subscriptions do not survive binary serialization, so a set restored that way would stop counting altogether, which would be worse than today for Add. A deserialization callback attaches the handler again and counts from scratch. I keep the dictionary field as it is, so the serialized fields do not change. I do not know that anyone uses that path, but the attribute promises it and the cost is a few lines.

I keep the exception in Remove for the case where it still means something: a non-reserved point that is not in the set and whose pair is not counted at all. That call throws today and continues to throw with the same text. A foreign point whose pair is counted passes silently, as it does now, only without damaging the count. Reserved points stay uncounted everywhere, and removing one that was never present remains harmless.

Tests should fill a set through Points.Add, through Add and by assigning a collection, and expect the same PGN count each time, with two points on one pair counting once and a reserved point not at all. They should remove a directly added point without an exception, remove a foreign point with a matching pair and see the count unchanged, and change a removed point's PGN beforehand. One more should replace the collection, add to the old one and check that the count does not move.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using SelraNia.Mvvm;
 using SelraNia.Resources;
@@ -23,8 +25,9 @@
 
         private ObservableCollection<J1939IOPoint> _points = new ObservableCollection<J1939IOPoint>();
         /// <summary>
-        /// Counts the non-reserved points for each PGN and target address pair. Add and Remove must
-        /// keep it in step with Points, because the PGN limit check reads it.
+        /// Counts the non-reserved points for each PGN and target address pair. It follows every
+        /// change to the Points collection, because the PGN limit check reads it. Editing a point
+        /// in place does not change the collection and needs RecountPgnTargetAddressPairs.
         /// </summary>
         private Dictionary<PgnAddressPair, int> _pgnTargetAddressPairs = new Dictionary<PgnAddressPair, int>();
         #endregion
@@ -50,6 +53,21 @@
         public const int Register32bit = 32;
         #endregion
 
+        public J1939IOPoints()
+        {
+            FollowPoints(null, _points);
+        }
+
+        /// <summary>
+        /// The collection does not keep its event handlers when it is serialized, so the handler is
+        /// attached again here.
+        /// </summary>
+        [OnDeserialized]
+        private void FollowPointsAfterDeserializing(StreamingContext context)
+        {
+            FollowPoints(_points, _points);
+        }
+
         /// <summary>
         /// This is used for keeping track of old point ID numbers
         /// </summary>
@@ -121,7 +139,13 @@
         public ObservableCollection<J1939IOPoint> Points
         {
             get { return _points; }
-            set { Set(ref _points, value); }
+            set
+            {
+                // The counts are switched over first, so anything notified by Set already reads the
+                // counts of the new collection.
+                FollowPoints(_points, value);
+                Set(ref _points, value);
+            }
         }
 
         public Registers FreeRegisters(J1939IOPoint existingPoint = null)
@@ -181,22 +205,8 @@
         /// <param name="newPoint">A new input point</param>
         public void Add(J1939IOPoint newPoint)
         {
+            // The pair counts follow the collection.
             Points.Add(newPoint);
-
-            // Reserved points are not counted, so they never use up a PGN slot.
-            if (!newPoint.IsReserved)
-            {
-                PgnAddressPair pgnTargetAddressPair = new PgnAddressPair { pgn = newPoint.Pgn, targetAddress = newPoint.TargetAddress };
-
-                if (_pgnTargetAddressPairs.ContainsKey(pgnTargetAddressPair))
-                {
-                    _pgnTargetAddressPairs[pgnTargetAddressPair] += 1;
-                }
-                else
-                {
-                    _pgnTargetAddressPairs.Add(pgnTargetAddressPair, 1);
-                }
-            }
         }
 
         /// <summary>
@@ -205,31 +215,15 @@
         /// <param name="doomedPoint">The point to remove</param>
         public void Remove(J1939IOPoint doomedPoint)
         {
-            // The key is built from the point's current Pgn and TargetAddress. If these change
-            // after Add, the lookup misses and Remove throws.
-            var pgnTargetAddressPair = new PgnAddressPair { pgn = doomedPoint.Pgn, targetAddress = doomedPoint.TargetAddress };
-
-            Points.Remove(doomedPoint);
-
-            if (!doomedPoint.IsReserved)
-            {
-                int pairCount = 0;
-
-                if (_pgnTargetAddressPairs.TryGetValue(pgnTargetAddressPair, out pairCount))
-                {
-                    if (pairCount > 1)
-                    {
-                        _pgnTargetAddressPairs[pgnTargetAddressPair] -= 1;
-                    }
-                    else
-                    {
-                        _pgnTargetAddressPairs.Remove(pgnTargetAddressPair);
-                    }
-                }
-                else
-                {
-                    // A non-reserved point whose pair was never counted means the counts are out
-                    // of step with Points.
+            // The pair counts follow the collection, so a point that is not in the set leaves them
+            // as they are.
+            if (!Points.Remove(doomedPoint) && !doomedPoint.IsReserved)
+            {
+                var pgnTargetAddressPair = new PgnAddressPair { pgn = doomedPoint.Pgn, targetAddress = doomedPoint.TargetAddress };
+
+                if (!_pgnTargetAddressPairs.ContainsKey(pgnTargetAddressPair))
+                {
+                    // Neither the point nor its pair is known to this set.
                     throw new Exception(String.Format(@"{0}.Remove", GetType().Name));
                 }
             }
@@ -237,7 +231,7 @@
 
         /// <summary>
         /// Counts the PGN and target address pairs again from the points, after a point was edited
-        /// in place, so the PGN count and Remove follow its new values.
+        /// in place, so the PGN count follows its new values. Other changes are counted on their own.
         /// </summary>
         public void RecountPgnTargetAddressPairs()
         {
@@ -246,10 +240,62 @@
                 .ToDictionary(g => g.Key, g => g.Count());
         }
 
+        /// <summary>
+        /// Moves the change handler from the old collection to the new one and counts the new
+        /// collection from scratch. Either collection can be null.
+        /// </summary>
+        private void FollowPoints(ObservableCollection<J1939IOPoint> oldPoints, ObservableCollection<J1939IOPoint> newPoints)
+        {
+            if (oldPoints != null)
+            {
+                oldPoints.CollectionChanged -= PointsCollectionChanged;
+            }
+
+            _pgnTargetAddressPairs = new Dictionary<PgnAddressPair, int>();
+
+            if (newPoints != null)
+            {
+                newPoints.CollectionChanged += PointsCollectionChanged;
+
+                foreach (var point in newPoints)
+                {
+                    CountPoint(point);
+                }
+            }
+        }
+
+        private void PointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                // Filling a set is a run of adds, so only the new points are counted here.
+                foreach (J1939IOPoint point in e.NewItems)
+                {
+                    CountPoint(point);
+                }
+            }
+            else
+            {
+                RecountPgnTargetAddressPairs();
+            }
+        }
+
+        private void CountPoint(J1939IOPoint point)
+        {
+            // Reserved points are not counted, so they never use up a PGN slot.
+            if (!point.IsReserved)
+            {
+                var pgnTargetAddressPair = new PgnAddressPair { pgn = point.Pgn, targetAddress = point.TargetAddress };
+                int pairCount = 0;
+
+                _pgnTargetAddressPairs.TryGetValue(pgnTargetAddressPair, out pairCount);
+                _pgnTargetAddressPairs[pgnTargetAddressPair] = pairCount + 1;
+            }
+        }
+
         public void Clear()
         {
             Points.Clear();
-            _pgnTargetAddressPairs.Clear();
         }
 
         public void Clone(J1939IOPoints newValues)
